Today a connection attempt to a phone gets one fixed wait, ConnectTimeout, counted from the moment IsConnecting is set. Nothing can be done with that wait once it runs. The app cannot tell how much of it is left, for example to show a countdown. It also cannot give the attempt more time when the phone gives a sign of life, such as asking its user to confirm pairing. The only workaround is to set IsConnecting to true again, and that raises a change notification for a state that did not change. Callers need a way to read the remaining wait and to restart it, and neither should touch IsConnecting.

The wait for an answer starts inside the IsConnecting setter, which calls RestartConnectTimer(value). That method disposes whatever timer exists and, if start is true, creates a one-shot Timer of ConnectTimeout.TotalMilliseconds. When that timer elapses, ConnectTimer_Elapsed checks under timerLock that the sender is still the current timer. It then clears IsConnecting and raises EventDisconnecTimeOut. The wait therefore has exactly two controls: it starts on IsConnecting = true and stops on IsConnecting = false. From the outside there is no record of when it started and no way to lengthen it.

That becomes a problem once the phone does respond but slowly. The device's paireStatue is updated with every SDK message about it. So the app learns about progress, like a pairing prompt on the phone, while the wait keeps running. With the default 30 seconds, here is an example. A wait starts at t=0 and the phone shows a pairing prompt at t=20. Today the attempt is declared timed out at t=30 no matter what, leaving the user ten seconds to confirm. The caller could set IsConnecting = true a second time, which does restart the timer. But it also raises PropertyChanged for IsConnecting, and the value is the same. Anything bound to that property reacts to a change that is not real.

I want two additions that work on the running wait only. The first is a read-only ConnectTimeLeft. It gives the time until the timeout would fire, or zero when no wait is running. The second is ExtendConnectWait(TimeSpan? wait = null). It begins the running wait again with the given length, or ConnectTimeout when none is given, and returns false when there is no wait to extend. Neither one touches _isConnecting or raises IsConnecting's notification. In the example above, calling ExtendConnectWait() at t=20 moves the timeout to t=50. ConnectTimeLeft reads about 30 seconds right after the call and about 25 seconds at t=25.

To support this, the code that builds a timer moves into a private StartConnectTimer(TimeSpan wait). That helper disposes the old timer, creates the new one and records connectDeadline as DateTime.UtcNow + wait. It is only called with timerLock held. RestartConnectTimer(true) now calls it with ConnectTimeout, so a wait begun by IsConnecting behaves exactly as it does today. RestartConnectTimer(false) still disposes the timer and nulls it. The deadline does not need to be cleared, because ConnectTimeLeft looks at connectTimer first and reports zero when it is null. I use UtcNow so that a clock change for daylight saving cannot shift the reported time left.

I considered a per-device override of ConnectTimeout, since iOS devices (devicetype 1) might need longer. But that only fixes the length up front. The need here is to react to progress during a particular attempt, which a fixed setting cannot do. I also considered moving the restart into the paireStatue setter. That would hard-wire which status ids count as progress into the model, and the app already assigns its own values such as 0, 1003, 1007 and 27. Which message deserves more time is the view model's decision, so the model only offers the operation.

Concurrency needs care. ExtendConnectWait takes timerLock and checks connectTimer for null before restarting. I check connectTimer rather than _isConnecting because _isConnecting is written outside the lock. A check against it could race with IsConnecting = false and start a timer for an attempt that has already ended, which would later report a false timeout. Monitor locks are reentrant, so calling StartConnectTimer from inside the locked sections is fine. The old timer's Elapsed, if already queued, fails the sender != connectTimer test and reports nothing. That is the same protection a restart through IsConnecting gets today.

One narrow window remains. ConnectTimer_Elapsed releases the lock before it sets IsConnecting = false. An extension that lands exactly there replaces a timer that has already fired, and the timeout is still reported. I accept that, because the timeout had genuinely elapsed before the extension arrived. ConnectTimeLeft also clamps to zero, so it never shows a negative span in that moment.

The Timer constructor rejects intervals that are not positive. ExtendConnectWait therefore throws ArgumentOutOfRangeException for a zero or negative wait before it takes the lock, so a bad argument cannot leave the device with no timer. A null argument falls back to the static ConnectTimeout, which is also what RestartConnectTimer uses. Callers that never use the new members see no difference. IsConnecting, EventDisconnecTimeOut and the static ConnectTimeout keep their behaviour, and the timeout still arrives with the device as sender and EventArgs.Empty.

The class summary and the ConnectTimeout comment both describe the wait as fixed, so the class summary gets a sentence about the running wait being readable and renewable, and the ConnectTimeout comment names it as the default length of a wait begun again by ExtendConnectWait. The new members get short summaries in the same mixed style as the rest of the file.

A test can build on the existing 200 millisecond ConnectTimeout. Set IsConnecting = true, call ExtendConnectWait() after about 150 milliseconds, and assert that no timeout arrives by about 250 milliseconds but one does by about 400. Further checks: ExtendConnectWait on an idle device returns false and starts nothing. ConnectTimeLeft is zero before connecting and after IsConnecting = false. Extending raises no PropertyChanged for IsConnecting.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A found phone, parsed from the SDK's device JSON, and an entry of the device list. A
     /// connection to it (IsConnecting set) that is not made or ended (IsConnecting cleared)
-    /// within ConnectTimeout raises EventDisconnecTimeOut.
+    /// within ConnectTimeout raises EventDisconnecTimeOut. A running wait can be read
+    /// (ConnectTimeLeft) and begun again (ExtendConnectWait), e.g. while the phone asks its
+    /// user to pair, without touching IsConnecting.
     /// </summary>
     public class CmdRDeviceInfo : NotifyObject
     {
@@ -21,9 +23,10 @@
         private string _msg = "";
         private readonly object timerLock = new object();
         private Timer? connectTimer;
-
-        /// <summary>
-        /// 连接等待应答的时长
+        private DateTime connectDeadline;
+
+        /// <summary>
+        /// 连接等待应答的时长, also the default length of a wait begun again by ExtendConnectWait
         /// </summary>
         public static TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
@@ -94,6 +97,25 @@
             }
         }
 
+        /// <summary>
+        /// 剩余的连接等待时长; zero when no connection is being waited for
+        /// </summary>
+        public TimeSpan ConnectTimeLeft
+        {
+            get
+            {
+                lock (timerLock)
+                {
+                    if (connectTimer == null)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    TimeSpan left = connectDeadline - DateTime.UtcNow;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
         public bool IsCosting
         {
             get { return _isCosting; }
@@ -129,22 +151,55 @@
         internal TaskModel? taskmodel;
 
         /// <summary>
+        /// Begins the running wait for an answer again, lasting wait or, when null,
+        /// ConnectTimeout, without touching IsConnecting. Returns false when no connection is
+        /// being waited for.
+        /// </summary>
+        public bool ExtendConnectWait(TimeSpan? wait = null)
+        {
+            TimeSpan length = wait ?? ConnectTimeout;
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wait));
+            }
+            lock (timerLock)
+            {
+                if (connectTimer == null)
+                {
+                    return false;
+                }
+                StartConnectTimer(length);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Stops the wait for an answer and, when start, begins a new one.
         /// </summary>
         private void RestartConnectTimer(bool start)
         {
             lock (timerLock)
             {
-                connectTimer?.Dispose();
-                connectTimer = null;
                 if (!start)
                 {
+                    connectTimer?.Dispose();
+                    connectTimer = null;
                     return;
                 }
-                connectTimer = new Timer(ConnectTimeout.TotalMilliseconds) { AutoReset = false };
-                connectTimer.Elapsed += ConnectTimer_Elapsed;
-                connectTimer.Start();
-            }
+                StartConnectTimer(ConnectTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the wait for an answer by one lasting wait. Called with timerLock held.
+        /// </summary>
+        private void StartConnectTimer(TimeSpan wait)
+        {
+            connectTimer?.Dispose();
+            connectTimer = new Timer(wait.TotalMilliseconds) { AutoReset = false };
+            connectTimer.Elapsed += ConnectTimer_Elapsed;
+            connectDeadline = DateTime.UtcNow + wait;
+            connectTimer.Start();
         }
 
         private void ConnectTimer_Elapsed(object? sender, ElapsedEventArgs e)
